Long channel and item lists go out through the async senders in many batches, each waited on before the next, and nothing can stop them once started. A caller that no longer wants the send, such as a scene that has been replaced, has to let every batch go out. Let callers of all the async list senders pass a cancellation token. A cancelled send should finish the batch already on its way, send nothing more, end as cancelled, and leave in the caller's list exactly the entries not yet sent, so it can be resumed. Calls without a token must behave as they do today.

The async list senders work in rounds. `SendRequestListAsync` and `SendRangeInternalAsync` take 45 entries at a time, and `SendItemsAsyncInternal` takes 15. As long as more than that is left, each cuts a batch from the front of the list, sends it, waits for the answer on a pool thread and goes round again. The only early way out is a batch that does not come back with `OBLANIA_STATUS_OK`.

So the caller has no say once the first batch is out. With 300 channels and batches of 15, nineteen batches are waited on one after another before the last 15 go out. The range and item senders give every batch a timeout of 6000, so a device that answers slowly but correctly can hold that loop for a long time. `SyncEngine` keeps an `OblaniaController` and hands it to its lamp operations, so there is probably at least one caller for which abandoning a superseded send makes sense.

The natural stopping point is between batches. A packet that has been handed to `SendRequest` cannot be called back by this code, and its result decides whether the entries in it count as delivered. I therefore want to look at the token just before a batch is cut, and never in the middle of a wait.

That choice fits well with something the loops already do: they remove each full batch from the caller's list. On a cancelled send this becomes useful. A batch that fails returns its status before the token is looked at again, so when the token does stop the loop, everything missing from the list has been answered with OK and everything still in it has not been sent. Passing the same list again later picks up where the send stopped.

Take 100 ushort items with `SendUshortRangeAsync`. Today 45 go out, then 45, then 10, whatever the caller does in the meantime, and the list ends up holding the last 10. With a token that is cancelled while the first batch is being waited on, that batch completes, the next check throws `OperationCanceledException`, and the list holds the 55 items that never left. Without a token the result is the same 45, 45 and 10 as before.

For the item senders, 40 channels go out as 15, 15 and 10. If cancellation comes during the second wait, the final 10 stay unsent and stay in the list. This is why the last batch needs its own check: if only the full batches looked at the token, a cancelled send would still push out the remainder, which is precisely the work the caller asked to drop.

I end a cancelled send with an exception and not with a status. The status codes used in these lines are OK on success and whatever the device or the wait produces otherwise, and making up a code for "the caller changed its mind" would blur that. A task that ends as cancelled is what .NET callers expect from a token, and it cannot be mistaken for a device fault.

The order of failure and cancellation also matters. If a batch fails and the token is cancelled during the same wait, the failed status is returned, because the status test comes straight after the wait. That is the more informative answer. It also keeps the promise about the list, since a failed batch has already been taken out of it and must not be passed off as delivered.

Passing the token to `Task.Run` around the wait looks tempting, but it is wrong here. If the token were cancelled before the pool thread picked the work up, the wait would be skipped for a batch that has already been sent, and the caller would be told nothing about entries already missing from its list. So the wait stays without a token.

Apart from small differences in step order and in copying the remainder, the range and item loops differ only in batch size and in which factory method builds the packet. Both work with `Packet2` and both use 6000. Putting the checks into each of them separately would mean keeping the same subtle ordering right twice, so I move both onto one generic `SendBatchesAsync` that receives the batch size and a function that builds the packet. `SendRequestListAsync` keeps its own loop: it sets no timeout at all, and folding it in would either give it one or add a switch just to avoid that. A single check at the top of its loop covers full batches and remainder alike.

Merging the two loops shifts one small thing. The range sender sets the timeout on a full batch after `SendRequest`, but on its last batch before it, and the item sender sets it before in both cases. The shared loop always sets it first. Since the range sender already does that for its own remainder, the order is evidently supported, and the value stays 6000. The old test for a count of zero after a full batch can go as well: a full batch is only cut when more than the batch size is left, so something always remains.

Removing entries one by one with `Remove` becomes a single `RemoveRange(0, batchSize)`. Each batch is the front of the list, so both take away the same leading entries, duplicates included. The packet is still built before the removal, so a factory method that throws leaves the list alone. The remainder is now a copy for ranges too, as it already is for items, and it still stays in the caller's list.

For the public surface I add overloads that take the token and leave the present signatures untouched. An optional parameter would be shorter, but it changes the signature of methods that an interface probably declares and that compiled callers may bind to. The existing methods pass `CancellationToken.None`, whose check never throws. An empty list still returns a completed OK status even when the token is already cancelled, because there is nothing to stop.

Tests should pin the boundaries. A token cancelled beforehand with 46 items sends nothing and leaves all 46 in the list; cancelled during the first wait, it leaves exactly one. A list of 45 goes out as a single packet and is not shortened. A failing batch returns its own status even if the token is cancelled by then. A token cancelled only after the last batch has been sent changes nothing, since that status is returned without being waited on. Finally, the calls without a token should give the same batch sizes and the same leftover lists as before.

@@ -6,7 +6,9 @@
  * caller to read or wait on. The list senders split their input into chunks of 45 or 15 entries.
  * They block on each full chunk before building the next, stop at the first chunk that does not
  * report OK, and remove sent entries from the caller's list. The async editions keep the same
- * control flow but run each wait through Task.Run.
+ * control flow but run each wait through Task.Run. They also have overloads that take a
+ * CancellationToken, which is checked before each chunk is cut. A cancelled send therefore leaves
+ * exactly the unsent entries in the caller's list.
  */
 using Oblania.Controller.Helpers;
 using Oblania.Generated;
@@ -142,7 +144,17 @@
     /// <summary>
     /// Async edition of SendRequestList with identical chunking, early exits and list mutation.
     /// </summary>
-    public async Task<OblaniaReturnStatus> SendRequestListAsync(IMessage target, List<ChannelAddress> channels)
+    public Task<OblaniaReturnStatus> SendRequestListAsync(IMessage target, List<ChannelAddress> channels)
+    {
+        return SendRequestListAsync(target, channels, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancellable form. Cancellation takes effect between chunks: the chunk being waited on is
+    /// finished, then OperationCanceledException ends the task and the unsent channels remain in
+    /// the caller's list. A failed chunk still returns its status, even if cancelled meanwhile.
+    /// </summary>
+    public async Task<OblaniaReturnStatus> SendRequestListAsync(IMessage target, List<ChannelAddress> channels, CancellationToken cancellationToken)
     {
         var status = new OblaniaReturnStatus();
         int numChannels = channels.Count;
@@ -155,6 +167,8 @@
 
         while (numChannels > 0)
         {
+            // Checked before anything is cut from the list, for full chunks and the remainder.
+            cancellationToken.ThrowIfCancellationRequested();
             if (numChannels > 45)
             {
                 OblaniaReturnStatus statusChunk = new OblaniaReturnStatus();
@@ -284,67 +298,63 @@
 
     /// <summary>
     /// Async edition of SendRangeInternal. Each full-chunk wait runs through Task.Run; otherwise
-    /// the behaviour is the same.
-    /// </summary>
-    private async Task<OblaniaReturnStatus> SendRangeInternalAsync(IMessage target, ushort objectId, List<ushort> items, bool checkStatus)
-    {
-        var status = new OblaniaReturnStatus();
-        int numChannels = items.Count;
-
-        if (numChannels == 0)
+    /// the behaviour is the same, except that cancellation can stop it between chunks.
+    /// </summary>
+    private Task<OblaniaReturnStatus> SendRangeInternalAsync(IMessage target, ushort objectId, List<ushort> items, bool checkStatus,
+        CancellationToken cancellationToken)
+    {
+        return SendBatchesAsync(target, items, 45, batch =>
+        {
+            if (checkStatus)
+            {
+                return MessageFactory.CreateRangePacketWithStatus(target, objectId, batch, Config);
+            }
+            return MessageFactory.CreateRangePacket(target, objectId, batch, Config);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared loop of the async range and item senders. Sends entries in batches of at most
+    /// batchSize, each as the packet createPacket builds for it and with a timeout of 6000. Every
+    /// full batch is removed from entries and waited on; the remainder stays in entries and its
+    /// status is returned without waiting. Cancellation ends the task with
+    /// OperationCanceledException before the next batch is cut.
+    /// </summary>
+    private async Task<OblaniaReturnStatus> SendBatchesAsync<T>(IMessage target, List<T> entries, int batchSize,
+        Func<List<T>, Packet2> createPacket, CancellationToken cancellationToken)
+    {
+        var status = new OblaniaReturnStatus();
+        int remaining = entries.Count;
+
+        if (remaining == 0)
         {
             status.Complete2(new OblaniaStatus(ProtocolEnums.OblaniaStatusCode.OBLANIA_STATUS_OK, 0));
             return status;
         }
 
-        while (numChannels > 0)
-        {
-            if (numChannels > 45)
-            {
-                OblaniaReturnStatus statusChunk = new OblaniaReturnStatus();
-                var packetChunk = new Packet2();
-                List<ushort> itemsChunk = items.GetRange(0, 45);
-                if (checkStatus)
-                {
-                    packetChunk = MessageFactory.CreateRangePacketWithStatus(target, objectId, itemsChunk, Config);
-                }
-                else
-                {
-                    packetChunk = MessageFactory.CreateRangePacket(target, objectId, itemsChunk, Config);
-                }
-
-                foreach (var f in itemsChunk)
-                {
-                    items.Remove(f);
-                }
-                SendRequest(target, packetChunk, statusChunk);
-                statusChunk.SetTimeout(6000);
-                await Task.Run(() => statusChunk.WaitForCompletion());
-                numChannels -= 45;
-                if (statusChunk.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.OBLANIA_STATUS_OK
-                    || numChannels == 0)
-                {
-                    return statusChunk;
-                }
-            }
-            else
-            {
-                var packet = new Packet2();
-                if (checkStatus)
-                {
-                    packet = MessageFactory.CreateRangePacketWithStatus(target, objectId, items, Config);
-                }
-                else
-                {
-                    packet = MessageFactory.CreateRangePacket(target, objectId, items, Config);
-                }
-
-                status.SetTimeout(6000);
-                SendRequest(target, packet, status);
-                numChannels = 0;
-            }
-        }
-
+        while (remaining > batchSize)
+        {
+            // A failed batch has already returned below, so on cancellation every entry missing
+            // from the list was answered with OK.
+            cancellationToken.ThrowIfCancellationRequested();
+            var statusChunk = new OblaniaReturnStatus();
+            Packet2 packetChunk = createPacket(entries.GetRange(0, batchSize));
+            entries.RemoveRange(0, batchSize);
+            remaining -= batchSize;
+            statusChunk.SetTimeout(6000);
+            SendRequest(target, packetChunk, statusChunk);
+            // The token is kept out of this wait: the batch is sent, so its result is needed.
+            await Task.Run(() => statusChunk.WaitForCompletion());
+            if (statusChunk.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.OBLANIA_STATUS_OK)
+            {
+                return statusChunk;
+            }
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        Packet2 packet = createPacket(entries.GetRange(0, remaining));
+        status.SetTimeout(6000);
+        SendRequest(target, packet, status);
         return status;
     }
 
@@ -365,13 +375,25 @@
     public Task<OblaniaReturnStatus> SendUshortRangeAsync(IMessage target, ushort objectId, List<ushort> items)
     {
         // Async counterpart of SendUshortRangeOff; passes checkStatus false.
-        return SendRangeInternalAsync(target, objectId, items, false);
+        return SendRangeInternalAsync(target, objectId, items, false, CancellationToken.None);
+    }
+
+    public Task<OblaniaReturnStatus> SendUshortRangeAsync(IMessage target, ushort objectId, List<ushort> items, CancellationToken cancellationToken)
+    {
+        // Cancellable between chunks; the unsent items remain in the caller's list.
+        return SendRangeInternalAsync(target, objectId, items, false, cancellationToken);
     }
 
     public Task<OblaniaReturnStatus> SendUshortRangeTask(IMessage target, ushort objectId, List<ushort> items)
     {
         // Async counterpart of SendUshortRangeOn; passes checkStatus true.
-        return SendRangeInternalAsync(target, objectId, items, true);
+        return SendRangeInternalAsync(target, objectId, items, true, CancellationToken.None);
+    }
+
+    public Task<OblaniaReturnStatus> SendUshortRangeTask(IMessage target, ushort objectId, List<ushort> items, CancellationToken cancellationToken)
+    {
+        // Cancellable between chunks; the unsent items remain in the caller's list.
+        return SendRangeInternalAsync(target, objectId, items, true, cancellationToken);
     }
 
     public OblaniaReturnStatus GetChannelValue(IMessage target, ushort channel)
@@ -484,85 +506,53 @@
     /// Async edition of SendItemsInBatches: the same 15-entry batches, early exit on a non-OK
     /// batch, and caller-list removal, with each wait offloaded via Task.Run.
     /// </summary>
-    private async Task<OblaniaReturnStatus> SendItemsAsyncInternal(IMessage target, ushort objectId, List<ChannelAddress> channels,
-        bool checkStatus, bool simpleStatusCheck)
-    {
-        var status = new OblaniaReturnStatus();
-        var numChannels = channels.Count;
-
-        if (numChannels == 0)
-        {
-            status.Complete2(new OblaniaStatus(ProtocolEnums.OblaniaStatusCode.OBLANIA_STATUS_OK, 0));
-            return status;
-        }
-
-        while (numChannels > 0)
-        {
-            if (numChannels > 15)
-            {
-                OblaniaReturnStatus statusChunk = new OblaniaReturnStatus();
-                var packetChunk = new Packet2();
-                List<ChannelAddress> channelsChunk = channels.GetRange(0, 15);
-                if (checkStatus)
-                {
-                    packetChunk = MessageFactory.CreateItemsPacketWithStatus(target, objectId, channelsChunk, Config, simpleStatusCheck);
-                }
-                else
-                {
-                    packetChunk = MessageFactory.CreateItemsPacket(target, objectId, channelsChunk, Config);
-                }
-
-                foreach (var f in channelsChunk)
-                {
-                    channels.Remove(f);
-                }
-                numChannels -= 15;
-                statusChunk.SetTimeout(6000);
-                SendRequest(target, packetChunk, statusChunk);
-                await Task.Run(() => statusChunk.WaitForCompletion());
-                if (statusChunk.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.OBLANIA_STATUS_OK
-                    || numChannels == 0)
-                {
-                    return statusChunk;
-                }
-            }
-            else
-            {
-                List<ChannelAddress> channelsChunk = channels.GetRange(0, numChannels);
-                var packet = new Packet2();
-                if (checkStatus)
-                {
-                    packet = MessageFactory.CreateItemsPacketWithStatus(target, objectId, channelsChunk, Config, simpleStatusCheck);
-                }
-                else
-                {
-                    packet = MessageFactory.CreateItemsPacket(target, objectId, channelsChunk, Config);
-                }
-                numChannels = 0;
-                status.SetTimeout(6000);
-                SendRequest(target, packet, status);
-            }
-        }
-
-        return status;
+    private Task<OblaniaReturnStatus> SendItemsAsyncInternal(IMessage target, ushort objectId, List<ChannelAddress> channels,
+        bool checkStatus, bool simpleStatusCheck, CancellationToken cancellationToken)
+    {
+        return SendBatchesAsync(target, channels, 15, batch =>
+        {
+            if (checkStatus)
+            {
+                return MessageFactory.CreateItemsPacketWithStatus(target, objectId, batch, Config, simpleStatusCheck);
+            }
+            return MessageFactory.CreateItemsPacket(target, objectId, batch, Config);
+        }, cancellationToken);
     }
 
     public Task<OblaniaReturnStatus> SendItemsLatchedAsync(IMessage target, ushort objectId, List<ChannelAddress> channels)
     {
         // Async form of SendItemsLatched, with the same flag pair.
-        return SendItemsAsyncInternal(target, objectId, channels, true, true);
+        return SendItemsAsyncInternal(target, objectId, channels, true, true, CancellationToken.None);
+    }
+
+    public Task<OblaniaReturnStatus> SendItemsLatchedAsync(IMessage target, ushort objectId, List<ChannelAddress> channels, CancellationToken cancellationToken)
+    {
+        // Cancellable between batches; the unsent channels remain in the caller's list.
+        return SendItemsAsyncInternal(target, objectId, channels, true, true, cancellationToken);
     }
 
     public Task<OblaniaReturnStatus> SendItemsPulsedAsync(IMessage target, ushort objectId, List<ChannelAddress> channels)
     {
         // Async form of SendItemsPulsed, with the same flag pair.
-        return SendItemsAsyncInternal(target, objectId, channels, true, false);
+        return SendItemsAsyncInternal(target, objectId, channels, true, false, CancellationToken.None);
+    }
+
+    public Task<OblaniaReturnStatus> SendItemsPulsedAsync(IMessage target, ushort objectId, List<ChannelAddress> channels, CancellationToken cancellationToken)
+    {
+        // Cancellable between batches; the unsent channels remain in the caller's list.
+        return SendItemsAsyncInternal(target, objectId, channels, true, false, cancellationToken);
     }
 
     public Task<OblaniaReturnStatus> SendItemsReverseAsync(IMessage target, ushort objectId, List<ChannelAddress> channels)
     {
         // Async form of SendItemsReverse, with the same flag pair.
-        return SendItemsAsyncInternal(target, objectId, channels, false, true);
+        return SendItemsAsyncInternal(target, objectId, channels, false, true, CancellationToken.None);
+    }
+
+    public Task<OblaniaReturnStatus> SendItemsReverseAsync(IMessage target, ushort objectId, List<ChannelAddress> channels, CancellationToken cancellationToken)
+    {
+        // Cancellable between batches; the unsent channels remain in the caller's list.
+        return SendItemsAsyncInternal(target, objectId, channels, false, true, cancellationToken);
     }
 
     public OblaniaReturnStatus SetChannelWithDelay(IMessage target, ushort channel)
